While the chosen firmware is still being fetched to a local file, the firmware selector behaves as if nothing is running. IsGettingSelectedFirmwareAsFile stays false throughout, and the cancel command is unavailable until the update proper starts, so a user who picked the wrong image has to wait for it to reach the device. The property should report the fetch truthfully. Cancelling, or closing the dialog, during the fetch should stop it, must never lead to an update being sent, and should not be logged as an error. Cancelling a running update should work as it does today.

Sending firmware is two commands in a row. GetFirmwareToUpdateAsFileCommand writes the image to a file, and its result goes through SendFirmwareToUpdate into UpdateFirmwareCommand. Only the second half takes part in cancellation. UpdateFirmwareCancelCommand takes UpdateFirmwareCommand.IsExecuting as its can-execute source, and only UpdateFirmware links _internalTokenSource into the token it hands on. The download gets the bare token of its own command, which UpdateFirmwareCancel does not touch. The setup of the download command also handles its results and its ThrownExceptions but does nothing with its IsExecuting, so IsGettingSelectedFirmwareAsFile has nothing to make it true.

Take a resource firmware whose download has reported a progress of 40. At present UpdateFirmwareCommand.IsExecuting is false, so cancel is disabled, and IsGettingSelectedFirmwareAsFile is false as well. With the download's IsExecuting combined in, the same moment gives true or false, which is true, so cancel is enabled and the property reads true. Once the update takes over, the pair becomes false and true, and cancel stays available as it is now.

I keep one cancel command and one token source for both phases. A separate cancel command for the download would push the choice onto every view, although to the user this is one operation. The dialogs already watch IsUpdatingFirmware and UpdateFirmwareCommand, so I do not want to stretch either of those to mean "downloading or updating". The download gets its own property, which already exists for that purpose, and the update's signals keep their meaning.

A cancelled source cannot be reset, so UpdateFirmware replaces it before linking. The download needs exactly the same step: without it, cancelling one update would make the next download abort at once. I move the replace-and-link step into a small helper that both phases call, and each disposes the linked source it receives. For example, after an update has been cancelled, _internalTokenSource.IsCancellationRequested is true; the next download then installs a fresh source, the flag goes back to false, and the file passes on to the update normally.

There is a narrow window that matters. The download task can finish, and the user can press cancel before the filename reaches SendFirmwareToUpdate. If nothing checked for that, UpdateFirmware would see a cancelled source, swap in a new one and flash the device anyway, which is the worst possible answer to a cancel. So SendFirmwareToUpdate returns early when the source is cancelled. Because each download begins with a live source, a cancelled one at that point can only mean this download was given up. The same check covers a downloader that ignores its token and returns a filename regardless.

A cancelled download will normally surface as an OperationCanceledException in ThrownExceptions, which today goes straight to DialogLogger. I filter it out, but only when our own source has been cancelled. An OperationCanceledException that arises any other way, such as a timeout inside a downloader, is still a failure and is still logged, as is every other exception type.

Closing the dialog needs care too. Dispose executes the cancel command and then disposes the subscriptions, and with the wider can-execute rule this now reaches a running download. The resulting exception can arrive after that, and ReactiveUI passes a command exception that nobody observes to its default handler, which rethrows it. A quiet close could therefore turn into a crash. For that reason the ThrownExceptions subscription of the download command no longer goes into Disposables. It only links the command to this view model's own logger and filter, so it should not keep the view model alive by itself. The comment in Dispose also has to mention both phases.

Tests should use a downloader that blocks until its token fires. They should pin down that the property is true and cancel is enabled during the download, that cancelling there never invokes the update function and logs nothing, and that a following attempt goes through to the update. Two more cases are worth having: a downloader that ignores the token and returns a filename after cancel, which must not start an update, and disposing mid-download, which must not raise an unhandled exception. Cancelling during the update itself should still cancel the token given to the update function.

@@ -93,8 +93,9 @@
     [Reactive] private bool _showUpdateWarning;
 
     /// <summary>
-    /// Replaced by a new source in UpdateFirmware once it has been cancelled, so this field can
-    /// point to a different instance across updates.
+    /// Shared by the download and the update. Once it has been cancelled, the next download or
+    /// update replaces it with a new source, so this field can point to a different instance
+    /// across runs.
     /// </summary>
     private CancellationTokenSource _internalTokenSource = new();
 
@@ -214,21 +215,31 @@
 
         GetFirmwareToUpdateAsFileCommand = ReactiveCommand.CreateFromTask<string>(GetFirmwareToUpdateAsFile, isGettingFirmwareSelectedFromFilesystemObservable);
 
-        // Each filename the download produces is passed straight into UpdateFirmwareCommand, so
-        // one execution of this command leads to download and then update.
+        // Each filename the download produces is passed into UpdateFirmwareCommand unless the user
+        // has cancelled, so one execution of this command leads to download and then update.
         GetFirmwareToUpdateAsFileCommand
             .Subscribe(SendFirmwareToUpdate)
             .AddToCompositeDisposable(Disposables);
 
+        GetFirmwareToUpdateAsFileCommand.IsExecuting
+            .ToProperty(this, o => o.IsGettingSelectedFirmwareAsFile, out _isGettingSelectedFirmwareAsFile)
+            .AddToCompositeDisposable(Disposables);
+
+        // A cancellation requested through UpdateFirmwareCancel is not an error; any other one is
+        // still logged. The subscription is kept out of Disposables because Dispose cancels a
+        // running download, and its exception can arrive after the disposal.
         GetFirmwareToUpdateAsFileCommand.ThrownExceptions
-            .Subscribe(DialogLogger.LogException)
-            .AddToCompositeDisposable(Disposables);
+            .Where(ex => ex is not OperationCanceledException || !_internalTokenSource.IsCancellationRequested)
+            .Subscribe(DialogLogger.LogException);
     }
 
     private void SetUpdateFirmwareCancelCommand()
     {
-        // Cancel can run only while UpdateFirmwareCommand is executing.
-        UpdateFirmwareCancelCommand = ReactiveCommand.Create(UpdateFirmwareCancel, UpdateFirmwareCommand.IsExecuting);
+        // Cancel can run while the firmware is being downloaded or the update is executing.
+        var isDownloadingOrUpdatingObservable = GetFirmwareToUpdateAsFileCommand.IsExecuting
+            .CombineLatest(UpdateFirmwareCommand.IsExecuting, (isGetting, isUpdating) => isGetting || isUpdating);
+
+        UpdateFirmwareCancelCommand = ReactiveCommand.Create(UpdateFirmwareCancel, isDownloadingOrUpdatingObservable);
     }
 
     private void SetUpdateFirmwareCommand()
@@ -318,7 +329,8 @@
             _ => throw new ArgumentOutOfRangeException(nameof(FirmwareToUpdate))
         };
         // The progress callback writes UpdatingFirmwareProgress while the download runs.
-        var filename = await firmwareDownloader.DownloadFirmwareToFileAsync(SetUpdatingFirmwareProgress,  cancellationToken).ConfigureAwait(false);
+        using var source = CreateLinkedCancellationSource(cancellationToken);
+        var filename = await firmwareDownloader.DownloadFirmwareToFileAsync(SetUpdatingFirmwareProgress, source.Token).ConfigureAwait(false);
         return filename;
     }
 
@@ -350,18 +362,30 @@
 
     private void SendFirmwareToUpdate(string firmwareFilename)
     {
+        // Every download starts with a source that is not cancelled, so a cancelled one here means
+        // the user gave up on this download just as it finished.
+        if (_internalTokenSource.IsCancellationRequested)
+            return;
+
         CommandExecutor.ExecuteCommand(_updateFirmwareCommand, firmwareFilename);
     }
 
-    private async Task<bool> UpdateFirmware(string filename, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns a source that is cancelled by either the command's own cancellation or
+    /// UpdateFirmwareCancel. The caller disposes it once its awaited call ends.
+    /// </summary>
+    private CancellationTokenSource CreateLinkedCancellationSource(CancellationToken cancellationToken)
     {
         // A cancelled CancellationTokenSource cannot be reset, so a fresh one is created;
-        // otherwise an earlier cancel would abort every later update at once.
+        // otherwise an earlier cancel would abort every later download or update at once.
         if (_internalTokenSource.IsCancellationRequested)
             _internalTokenSource = new CancellationTokenSource();
-        // Linking means that either the command's own cancellation or UpdateFirmwareCancel stops
-        // the update; the linked source is disposed once the awaited call ends.
-        using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _internalTokenSource.Token);
+        return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _internalTokenSource.Token);
+    }
+
+    private async Task<bool> UpdateFirmware(string filename, CancellationToken cancellationToken)
+    {
+        using var source = CreateLinkedCancellationSource(cancellationToken);
         return await _updateFirmware.Invoke(filename, source.Token).ConfigureAwait(false);
     }
 
@@ -509,9 +533,9 @@
     public override void Dispose()
     {
         base.Dispose();
-        // Runs the cancel command before the subscriptions are disposed, so any update still
-        // running gets its cancellation request; its can-execute rule allows this only while an
-        // update is executing.
+        // Runs the cancel command before the subscriptions are disposed, so any download or update
+        // still running gets its cancellation request; its can-execute rule allows this only while
+        // one of them is executing.
         CommandExecutor.ExecuteReactiveCommandWithDefaultUnit(UpdateFirmwareCancelCommand);
         Disposables.Dispose();
     }
